The Go button and the Enter key in the URL box make the same decision in two separate copies. Each copy has its own five-way check on the current tab's type, asking whether to open a new tab or to load into the current one. The load-and-release step is written out in those copies and again in the reload button. If one copy is changed, for example to add another tab type that should open a new tab, the other copies silently drift apart. Enter, Go and Reload should keep behaving exactly as today, but each rule should exist in one place.

Today the toolbar has three ways to make the browser go somewhere: releasing Return in the URL box, clicking Go, and clicking Reload. TextBox_KeyUp and surfto_Click each contain a full copy of one decision. If the selected tab is a BankingBrowserMainTab, BankingBrowserAddServer, downloads, whiteList or settings tab, the typed text is opened in a new tab through AddItem with menuType.none and the flags true and false. Otherwise the text is stored in BaseGlobal.lastEnteredUrl, sent as a load request through InterCommunication, and the selected tab's stayStill flag is cleared. Apart from the comment in the KeyUp copy, the only difference between the two copies is indentation, because the KeyUp copy sits inside the enterlock block and the enterpressed check. browser_reload_Click repeats the last two steps, the load request and the stayStill reset, but does not record lastEnteredUrl.

The existing comments already admit the duplication. The Go button's summary says it follows the same branching as TextBox_KeyUp, and the reload summary says it clears stayStill as the other load paths do. Nothing enforces either claim. Suppose someone adds a new internal tab type to the Enter branch and forgets the Go button. Typing a URL and pressing Enter would then open a new tab, while typing the same URL and clicking Go would try to load it into the internal page. That is exactly the kind of drift the comments describe as not happening.

There is also a small awkwardness inside the condition. Each comparison calls getCurrentTab() again, so one decision reads SelectedItem up to five times, and the KeyUp copy carries a comment explaining that. Reading the type once into a local gives the same answer for any single UI-thread event, because SelectedItem cannot change between the comparisons while the handler runs. It also makes the comment unnecessary.

My plan is to split the behaviour into three private pieces. The first is a predicate that reads the current tab's type once and reports whether that type opens a typed URL in a new tab. The second is a small method that sends a load request for a given URL and clears stayStill on the selected tab. The third is a navigation method, used by both Enter and Go, that branches on the predicate. It either calls AddItem with the unchanged arguments, or records lastEnteredUrl and then calls the load method. TextBox_KeyUp keeps its lock, its enterpressed and Return checks, e.Handled and the reset of enterpressed, and only the branching in the middle becomes one call. surfto_Click becomes a single call. browser_reload_Click keeps its hideMenus(none) call and replaces its two trailing lines with the load method, passing UrlText.

One alternative suggested by the code is to have the Go button fake an Enter by setting enterpressed and calling the KeyUp logic. I reject that. It would tangle a click with keyboard state and the enterlock, and KeyUp needs a KeyEventArgs that a click does not have. A second alternative is to fold Reload fully into the shared navigation method. That would change behaviour: Reload on a main or settings tab would suddenly open a new tab, and Reload would start overwriting lastEnteredUrl, which it never does today. So Reload shares only the load-and-release step and nothing else.

I also keep the order of operations exactly as it is. In the else branch, lastEnteredUrl is assigned before the load request is sent, and stayStill is cleared after the request. UrlText is still read through its getter each time it is used, so each use re-reads UrlTextBox.Text as today. I do not cache it in a local, because that is a separate change.

Example one: the selected tab is a downloads tab and the box holds https://example.org. Under the present lines, the third comparison matches and AddItem("https://example.org", menuType.none, "https://example.org", true, false) runs. lastEnteredUrl is untouched and no load message is sent. Under the new lines, the predicate reads the type once, finds downloads in its list and returns true, and navigateToUrlText makes the same AddItem call with the same arguments. This holds for both Enter and Go.

Example two: the selected tab has type none, which is an ordinary browser tab, and the box holds example.org. Under the present lines, all five comparisons fail, lastEnteredUrl becomes "example.org", SendMessageLoadUrl("example.org") is sent, and SelectedItem.stayStill becomes false. Under the new lines, the predicate returns false, lastEnteredUrl is set to the same string, and the load method sends the same message and clears the same flag in the same order. Clicking Reload on that tab still sends SendMessageLoadUrl("example.org") and clears stayStill, and lastEnteredUrl keeps whatever it held before.

There are two edge cases. If no tab is selected, getCurrentTab returns null. Today the first getCurrentTab().type throws a NullReferenceException out of the handler. With the single read, the same dereference throws at the same point, before anything has been sent, so the failure mode is identical. I leave adding a guard for another time because it changes visible behaviour. The second case is enterpressed. It is still reset only after navigation returns normally, so an exception still leaves it set, exactly as the present lines do.

No names outside this control change. Every new member is private, and hideMenus, the menutype enum and the static menu windows are untouched. The popup menu classes that call hideMenus with downloads or settings therefore compile and behave the same. The comments that describe the branching need mending. The KeyUp summary moves its description of the branching onto the shared method, and the KeyUp summary now just says it completes the Enter by navigating the same way as Go. The Go summary says it navigates through the same path as Enter. The inline comment about getCurrentTab being re-read for each comparison goes away, because that is no longer true. The Reload summary stays, because it still sends the box text as a load request and clears stayStill.

A test for this would pin down the mapping from the five tab types to the new-tab branch. For each listed type and for a plain none tab, driving both the Enter path and the Go path should produce the same observable outcome: either one AddItem call with menuType.none and the URL twice, or one load message, lastEnteredUrl equal to the box text and stayStill false. A separate case should check that Reload on an ordinary tab sends the load message and clears stayStill while leaving lastEnteredUrl unchanged, so that the reload path never starts sharing the new-tab decision by accident.

@@ -304,8 +304,7 @@
         {
             hideMenus(menutype.none);
 
-            BankingBrowser.Helper.InterCommunication.GetInstance().SendMessageLoadUrl(UrlText);
-            BankingBrowser.ViewModel.ViewModels.MainViewModel.thisInstance.SelectedItem.stayStill = false;
+            loadUrlInSelectedTab(UrlText);
         }
 
         private void browser_stop_loading_Click(object sender, RoutedEventArgs e)
@@ -630,9 +629,7 @@
         }
 
         /// <summary>
-        /// Completes the Enter started in KeyDown. Main, add-server, downloads, whitelist and
-        /// settings tabs get the URL opened in a new tab through AddItem; any other tab records
-        /// lastEnteredUrl and receives a load request, and its stayStill flag is cleared.
+        /// Completes the Enter started in KeyDown by navigating the same way the Go button does.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -641,27 +638,7 @@
 
                 if (enterpressed == true && e.Key == Key.Return)
                 {
-                    // getCurrentTab is called again for each comparison, so every test rereads
-                    // SelectedItem.
-                    if (getCurrentTab().type == CloasableTab.ClosableTab.menuType.BankingBrowserMainTab
-                        ||
-                        getCurrentTab().type == CloasableTab.ClosableTab.menuType.BankingBrowserAddServer
-                        ||
-                        getCurrentTab().type == CloasableTab.ClosableTab.menuType.downloads
-                        ||
-                        getCurrentTab().type == CloasableTab.ClosableTab.menuType.whiteList
-                        ||
-                        getCurrentTab().type == CloasableTab.ClosableTab.menuType.settings
-                        )
-                    {
-                        BankingBrowser.ViewModel.ViewModels.MainViewModel.thisInstance.AddItem(UrlText, CloasableTab.ClosableTab.menuType.none, UrlText, true, false);
-                    }
-                    else
-                    {
-                        LanleTor.BaseObjects.BaseGlobal.lastEnteredUrl = UrlText;
-                        BankingBrowser.Helper.InterCommunication.GetInstance().SendMessageLoadUrl(UrlText);
-                        BankingBrowser.ViewModel.ViewModels.MainViewModel.thisInstance.SelectedItem.stayStill = false;
-                    }
+                    navigateToUrlText();
                     e.Handled = true;
                     enterpressed = false;
             }
@@ -716,29 +693,53 @@
         }
 
         /// <summary>
-        /// The Go button follows the same branching as the Enter key in TextBox_KeyUp.
+        /// The Go button navigates through the same path as the Enter key in TextBox_KeyUp.
         /// </summary>
         private void surfto_Click(object sender, RoutedEventArgs e)
         {
-            if (getCurrentTab().type == CloasableTab.ClosableTab.menuType.BankingBrowserMainTab
-                    ||
-                    getCurrentTab().type == CloasableTab.ClosableTab.menuType.BankingBrowserAddServer
-                    ||
-                    getCurrentTab().type == CloasableTab.ClosableTab.menuType.downloads
-                    ||
-                    getCurrentTab().type == CloasableTab.ClosableTab.menuType.whiteList
-                    ||
-                    getCurrentTab().type == CloasableTab.ClosableTab.menuType.settings
-                    )
+            navigateToUrlText();
+        }
+
+        /// <summary>
+        /// Shared by the Enter key and the Go button. Main, add-server, downloads, whitelist and
+        /// settings tabs get the URL opened in a new tab through AddItem; any other tab records
+        /// lastEnteredUrl and receives a load request, and its stayStill flag is cleared.
+        /// </summary>
+        private void navigateToUrlText()
+        {
+            if (currentTabOpensUrlInNewTab())
             {
                 BankingBrowser.ViewModel.ViewModels.MainViewModel.thisInstance.AddItem(UrlText, CloasableTab.ClosableTab.menuType.none, UrlText, true, false);
             }
             else
             {
                 LanleTor.BaseObjects.BaseGlobal.lastEnteredUrl = UrlText;
-                BankingBrowser.Helper.InterCommunication.GetInstance().SendMessageLoadUrl(UrlText);
-                BankingBrowser.ViewModel.ViewModels.MainViewModel.thisInstance.SelectedItem.stayStill = false;
-            }
+                loadUrlInSelectedTab(UrlText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current tab's type once; the internal pages listed here cannot show a web
+        /// page, so a typed URL opens in a new tab instead.
+        /// </summary>
+        private bool currentTabOpensUrlInNewTab()
+        {
+            CloasableTab.ClosableTab.menuType currentType = getCurrentTab().type;
+            return currentType == CloasableTab.ClosableTab.menuType.BankingBrowserMainTab
+                || currentType == CloasableTab.ClosableTab.menuType.BankingBrowserAddServer
+                || currentType == CloasableTab.ClosableTab.menuType.downloads
+                || currentType == CloasableTab.ClosableTab.menuType.whiteList
+                || currentType == CloasableTab.ClosableTab.menuType.settings;
+        }
+
+        /// <summary>
+        /// Sends a load request for url and clears the selected tab's stayStill flag; used by
+        /// Reload as well as by navigateToUrlText.
+        /// </summary>
+        private void loadUrlInSelectedTab(string url)
+        {
+            BankingBrowser.Helper.InterCommunication.GetInstance().SendMessageLoadUrl(url);
+            BankingBrowser.ViewModel.ViewModels.MainViewModel.thisInstance.SelectedItem.stayStill = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
